Disposing a SnapshotCache is not robust when something goes wrong. If releasing the native cache fails, the wrapper is left half disposed. It stays registered under its pointer, it is not marked as disposed, and its finalizer stays armed. The release is then attempted again later, at worst on the finalizer thread, where an exception brings the whole process down. Because the release also runs before the wrapper leaves the cache, the cache briefly holds a wrapper for a freed pointer. Disposal should release the native object at most once, never leave a stale wrapper behind, and never throw from the finalizer.

Today `Dispose(bool)` does its work in a fixed order. It checks `_disposed`. For an owning instance it calls `DoCall(Internal.Wrapper.RomFactoryRelease)`. Then it calls `RemoveFromCache()`, and only after both does it set `_disposed = true`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and the finalizer calls `Dispose(false)`. Every step is correct when nothing throws. The trouble is the order of the steps when something does throw.

`DoCall` is how the native calls here without a return value turn a native failure into a managed outcome, so it can probably throw. Suppose it throws inside the release on the first `Dispose()`. Control leaves `Dispose(bool)` before `RemoveFromCache()` runs and before `_disposed` is set. It also leaves `Dispose()` before `GC.SuppressFinalize(this)`. The wrapper stays in the cache under its pointer, it still claims not to be disposed, and the finalizer is still armed. A second `Dispose()` runs the release again. If nothing calls it, the finalizer eventually runs `Dispose(false)`, which repeats the release on the finalizer thread. An exception escaping a finalizer terminates the process, so a single failed release in ordinary code becomes a crash at an unrelated point during garbage collection.

The reverse failure is just as bad. If the release succeeds and `RemoveFromCache()` then throws, `_disposed` is still false. The next `Dispose()` or the finalizer releases the same native pointer a second time, which is a double free in native code.

The ordering also has a gap when nothing fails. Between the release and `RemoveFromCache()`, the wrapper is still registered for a pointer that no longer refers to a live object. Any lookup in that window, probably through `GetObjectWrapper`, would hand out a wrapper for freed memory. If the allocator reuses the address for a new native object, the lookup could even return this dead wrapper for the new one.

I want three properties. The native object is released at most once. The wrapper never stays registered after disposal starts. Nothing thrown during finalization escapes. The simplest way to get the first is to set `_disposed = true` as the first action after the early return. Any later failure then leaves the wrapper disposed rather than half disposed. A repeated `Dispose()` and the finalizer both return immediately instead of trying again. A native object that failed to release may leak, but a leak is far less harmful than a double free, and retrying a release that already failed gives no useful guarantee anyway.

For the second property I swap the order. `RemoveFromCache()` runs first, and the release runs in a `finally` block after it. The wrapper leaves the cache before the pointer dies, which closes the window described above. An owning instance still releases its native object even when the cache removal throws, so the native object is not leaked just because the bookkeeping failed. The existing rule stays: only instances from the public constructor release the native object, and every path removes the wrapper from the cache. The comment in `Dispose(bool)` has to be rewritten to say this in the new order.

For the third property I wrap the finalizer body in a try/catch that drops the exception. On the finalizer thread there is no caller who could act on the failure, and letting it escape kills the process. I considered putting this catch inside `Dispose(bool)` when `disposing` is false. Keeping it in the finalizer is narrower: an explicit `Dispose()` still reports a failed release to its caller exactly as today. I also move `GC.SuppressFinalize(this)` into a `finally` around `Dispose(true)`. Once disposal has started, the finalizer has nothing left to do whether or not the release threw. With `_disposed` already set, it would return early anyway, so this only saves the finalizer from running for no reason.

One alternative would be to keep the old order and simply wrap both steps in try/catch inside `Dispose(bool)`. That would hide release failures from explicit callers, which is a behaviour change nobody asked for. It would also leave the stale-cache window open. The chosen shape keeps the normal path identical in effect: a successful `Dispose()` still removes the wrapper, releases the native cache and suppresses finalization. Only the order of removal and release differs, and `RemoveFromCache()` probably only drops the pointer key without touching native memory, which still has to be checked.

Take an owning cache whose release throws on the first `Dispose()`. Under the present lines, `_disposed` stays false and the wrapper stays cached. A second `Dispose()` calls the release again, and without it the finalizer calls it later, where the exception is fatal. Under the new lines, `_disposed` is true before anything else runs, the wrapper is already out of the cache, and the exception reaches the first caller once. A second `Dispose()` returns at the `_disposed` check, and finalization is suppressed. Now take a non-owning wrapper from the private constructor. `_mustCallRelease` is false, so both before and after only `RemoveFromCache()` runs, and the `finally` does nothing.

Callers notice no difference on the success path. The test flows that open a cache with `using var cache = new SnapshotCache();` and then open a second one keep working. A test should pin down that calling `Dispose()` twice on an owning cache is harmless. Ideally it should also check that a wrapper obtained for the same pointer after disposal is not the disposed instance. Forcing a native release failure is probably only possible with a fault-injecting wrapper, so that case rests on the reasoning above.

@@ -6,6 +6,8 @@
 {
     public sealed class SnapshotCache : Persistable, IDisposable
     {
+        // Set as soon as disposal starts, so the native object is released at most once even
+        // when a step of the disposal fails.
         private bool _disposed;
         private readonly bool _mustCallRelease = false;
 
@@ -80,25 +82,51 @@
             if (_disposed)
                 return;
 
-            // Only instances created by the public constructor release the native object. Every
-            // path removes the wrapper from the cache.
-            if (_mustCallRelease)
-                DoCall(Internal.Wrapper.RomFactoryRelease);
+            // The wrapper counts as disposed from here on, even if a step below fails. A second
+            // attempt, whether from another Dispose call or from the finalizer, could otherwise
+            // release the same native pointer twice.
+            _disposed = true;
 
-            RemoveFromCache();
-
-            _disposed = true;
+            // The wrapper leaves the cache before the native object goes away, so no lookup can
+            // hand it out for a pointer that is already released. Every path removes the wrapper
+            // from the cache. Only instances created by the public constructor release the native
+            // object, and they do so even when removing the wrapper from the cache fails.
+            try
+            {
+                RemoveFromCache();
+            }
+            finally
+            {
+                if (_mustCallRelease)
+                    DoCall(Internal.Wrapper.RomFactoryRelease);
+            }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Once disposal has started the finalizer has nothing left to do, even when the
+                // release failed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~SnapshotCache()
         {
-            Dispose(false);
+            // An exception escaping a finalizer terminates the process, and on the finalizer
+            // thread there is no caller to report a failed release to.
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static IntPtr Build()
